The lightning booster's strength is uneven. Its cap of 50 counts random picks, not strikes, and every board slot is a candidate whether or not it holds a chip. On a board with many empty slots, a good share of the 50 picks hit nothing, so the booster lands far fewer bolts than intended. It should deliver up to 50 real strikes, stopping early only when no chip is left to hit.

The body of the routine also sits inside a loop that always runs exactly once and ends with a break, which makes the sequence hard to follow and to change. It should read as a plain sequence.

Today `Logic` waits until the session allows waiting and looks up the lightning manager. It then enters `while (true)`. Inside, `m_IsPushed` is set to true and immediately tested, so the body always runs on the first pass and leaves through `break`. The trailing `yield return 0` is never reached. The body does four things inline: UI and sound setup, collection of every non-null slot into `deathSlots`, a strike loop bounded by `DESTROY_COUNTER`, and the closing bookkeeping.

The problem is in the strike loop. It is a `for` over `i < DESTROY_COUNTER`. When a random pick lands on a slot whose `chip` is null, the slot is removed and the loop continues, but `i` still advances. The comment on the constant already says so: ten empty picks leave at most 40 strikes. How many bolts land therefore depends on how many empty slots the board has, not on any design number. Take a board of 81 existing slots with 60 chips. The 50 picks are uniform over the shrinking list, so on average only about 37 of them hit a chip. The player sees a weaker booster on sparser boards for no visible reason.

What I want is for `DESTROY_COUNTER` to mean strikes. The loop should keep picking until that many chips have been struck or the candidate list runs out. Each slot must still be picked at most once, so the loop always ends: every iteration removes one entry, and the list is finite.

One alternative the code invites is to collect only slots that hold a chip when the list is built, and keep the `for` loop. I reject that for two reasons. First, it would narrow the candidate set. Strikes call `DestroyChip`, and chips probably move or refill between strikes, so a slot that is empty when collected can hold a chip by the time it is picked. Today such a slot can be struck, and I do not want to lose that. Second, a slot collected with a chip can be empty when picked, so the recheck at pick time is needed anyway. I therefore keep collecting every existing slot, exactly as the nested width/height loop does now. I only change what an empty pick costs: it is dropped and the loop goes on without counting a strike.

So the `for` becomes a `while` with an explicit `strikes` counter. The loop runs while `strikes < DESTROY_COUNTER` and the list is not empty. Each pass picks `Random.Range(0, targets.Count)`, takes the slot, and removes it from the list. If the slot or its chip is null, it continues without yielding, the same as today's skip path. Otherwise it strikes, increments `strikes`, and waits between strikes. I remove the slot before striking rather than after. The result is the same: the picked slot leaves the list whether or not it was struck.

The per-strike work moves into a helper that takes the manager and the slot. It keeps the same order: play the bolt from the fixed height above the slot's x to the slot's position, call `BlockCrush(coord, true, false)`, call `JellyCrush`, then call the static `Crush`. The note that `Crush` repeats `BlockCrush` with `(false, true)` and `JellyCrush` after these calls stays true, so I keep it next to the calls. I deliberately do not merge or drop the doubled crush calls. The flags differ, I do not know what `BlockCrush` does with them, and the task is about strike count, not crush semantics.

The setup at the top (show "Field", increment `CPanel.uiAnimation`, the two thunder shots, the Live2D action, `ItemCounter.RefreshAll`, zeroing `chip_accele` and calling `ChipAccele`) moves into a helper with the same statements in the same order. Slot collection moves into a second helper that returns the list. The original Japanese comment on collection goes onto that helper, so its meaning stays attached to the code it describes.

With that, the `while (true)` / `if (m_IsPushed)` shell can go. `m_IsPushed` is private and set in `Start`. I keep the field and still set it to true when the strike begins, so its value over the object's life is unchanged even though nothing branches on it anymore. The closing part keeps its order: the short wait, `EventCounter`, `m_ThunderCount++`, waiting on `spoon.isPlaying`, hiding the spoon, decrementing `CPanel.uiAnimation`, then `ShowPage("Field")` and `Destroy(gameObject)`. The thunder count still rises by exactly one per use, whatever number of strikes happened.

I also name the literal timings and the bolt height as constants next to `DESTROY_COUNTER`: 4.5 for the start height, 0.05 between strikes, 0.1 after the last strike. Their values do not change. They sit together because they are the tuning knobs of this booster, and the new strike loop reads more clearly with names. The summary on `DESTROY_COUNTER` must change, since it currently says the constant bounds iterations and explains the 40-strike case. That is exactly what stops being true.

Here are three examples. On a full board of 81 slots and 81 chips, nothing changes: every pick hits, and both versions land exactly 50 strikes. On a board of 100 slots holding 40 chips, the old loop spends its 50 iterations on a mix of empty and full slots and strikes only some of the 40. The new loop keeps going past empty picks, strikes all 40, and stops when the list is empty after 100 removals. On 81 slots with 60 chips, it lands 50 strikes instead of roughly 37.

The edge cases are mostly covered by the loop's two conditions. A board with no slots gives an empty list: no bolt, the 0.1 s wait, and the usual bookkeeping, the same as the old early `break`. A board where every slot is empty drains the list with no yields and no strikes. That matches today except that today it could also stop at 50 picks, which leaves no observable difference. The `target == null` check guards a slot object destroyed between collection and pick. The old code would have thrown there, so this only adds safety on a path that was already broken. The longest possible run grows from 50 strike waits to at most 50 strike waits plus instant skips, so the booster's duration is still bounded by 50 times the interval.

Nothing outside this class should notice a signature change. `Logic`, `Crush` and `Freez` keep their signatures. The new helpers are private, and `DESTROY_COUNTER` keeps its name and value. The booster is still registered by type in the field scene and fetched by name as "BoosterLightning", and neither depends on the internals. The visible behaviour change is the intended one: more chips struck on sparse boards, and so more score and more cleared blocks and jelly per use.

A test should pin down the core rule. With a board of N chip-holding slots and M empty ones, the number of `PlayLightning` calls equals min(N, DESTROY_COUNTER), regardless of M. A second check should confirm that no slot is struck twice, and that `m_ThunderCount` rises by one per activation. A third should cover the empty board: the routine completes, `CPanel.uiAnimation` returns to its starting value, and the object is destroyed.

@@ -14,17 +14,60 @@
 public class BoosterLightning : IBoosterLogic
 {
     /// <summary>
-    /// Bounds loop iterations, not strikes: a pick that lands on an empty slot removes it and uses
-    /// up an iteration without a strike, so if 10 picks hit empty slots at most 40 chips are
-    /// struck.
+    /// Number of strikes the booster delivers. A pick that lands on an empty slot removes it
+    /// without using up a strike, so bolts keep falling until this many chips have been struck
+    /// or no slot is left to pick.
     /// </summary>
     private const int DESTROY_COUNTER = 50;
+    /// <summary>World height the bolt starts from, above the struck slot's x position.</summary>
+    private const float STRIKE_HEIGHT = 4.5f;
+    /// <summary>Delay between two strikes.</summary>
+    private const float STRIKE_INTERVAL = 0.05f;
+    /// <summary>Delay after the last strike before the session counters are raised.</summary>
+    private const float AFTER_STRIKE_DELAY = 0.1f;
     public Animation spoon;
     private bool m_IsPushed;
 
     void Start()
     {
         m_IsPushed = false;
+    }
+
+    /// <summary>
+    /// Shows the field and starts the strike effects: thunder voice and sound, the Live2D action,
+    /// refreshed item counters and stopped chip acceleration.
+    /// </summary>
+    private void BeginStrike()
+    {
+        UIAssistant.main.ShowPage("Field");
+        CPanel.uiAnimation++;
+        AudioAssistant.Shot("VoiceThunder");
+        AudioAssistant.Shot("Thunder");
+        Live2DAssistant.main.CharaPriorityAction(Live2DCharaType.OnyankoPon, 1);
+        ItemCounter.RefreshAll();
+        ProjectParameters.main.chip_accele = 0f;
+        SessionAssistant.main.ChipAccele();
+    }
+
+    /// <summary>
+    /// 対象のマスを抽出: every existing slot on the board, whether it holds a chip or not.
+    /// </summary>
+    private static List<Slot> CollectTargetSlots()
+    {
+        int2 key = new int2();
+        List<Slot> slots = new List<Slot>();
+        for (key.x = 0; key.x < LevelProfile.main.width; key.x++)
+        {
+            for (key.y = 0; key.y < LevelProfile.main.height; key.y++)
+            {
+                Slot s = Slot.GetSlot(key);
+                if (s != null)
+                {
+                    slots.Add(s);
+                }
+            }
+        }
+        return slots;
     }
 
     public override IEnumerator Logic()
@@ -34,72 +77,33 @@
 
         ONKPLightningManager olm = FindObjectOfType<ONKPLightningManager>().GetComponent<ONKPLightningManager>();
 
-        while (true)
+        m_IsPushed = true;
+        BeginStrike();
+        List<Slot> targets = CollectTargetSlots();
+        int strikes = 0;
+        while (strikes < DESTROY_COUNTER && targets.Count > 0)
         {
-            // m_IsPushed is set just before its check, so the body runs on the first pass and ends
-            // with break.
-            m_IsPushed = true;
-            if (m_IsPushed)
+            // Each slot is picked at most once, because it is removed from targets after the
+            // pick whether or not it still holds a chip.
+            int rnd = UnityEngine.Random.Range(0, targets.Count);
+            Slot target = targets[rnd];
+            targets.RemoveAt(rnd);
+            // An empty pick costs no strike, so the loop goes on to the next slot.
+            if (target == null || target.chip == null)
             {
-                UIAssistant.main.ShowPage("Field");
-                CPanel.uiAnimation++;
-                AudioAssistant.Shot("VoiceThunder");
-                AudioAssistant.Shot("Thunder");
-                Live2DAssistant.main.CharaPriorityAction(Live2DCharaType.OnyankoPon, 1);
-                ItemCounter.RefreshAll();
-                ProjectParameters.main.chip_accele = 0f;
-                SessionAssistant.main.ChipAccele();
-                // 対象のマスを抽出
-                int2 key = new int2();
-                List<Slot> deathSlots = new List<Slot>();
-                for (key.x = 0; key.x < LevelProfile.main.width; key.x++)
-                {
-                    for (key.y = 0; key.y < LevelProfile.main.height; key.y++)
-                    {
-                        Slot s = Slot.GetSlot(key);
-                        if (s != null)
-                        {
-                            deathSlots.Add(s);
-                        }
-                    }
-                }
-                for (int i = 0; i < DESTROY_COUNTER; i++)
-                {
-                    int rnd;
-                    if (deathSlots.Count == 0)
-                    {
-                        break;
-                    }
-                    // Each slot is picked at most once, because it is removed from deathSlots
-                    // after the pick whether or not it held a chip.
-                    rnd = UnityEngine.Random.Range(0, deathSlots.Count);
-                    if (deathSlots[rnd].chip == null)
-                    {
-                        deathSlots.RemoveAt(rnd);
-                        continue;
-                    }
-                    Vector3 targetPos = deathSlots[rnd].gameObject.transform.position;
-                    // The bolt starts at a fixed world height of 4.5 above the slot's x position.
-                    olm.PlayLightning(new Vector3(targetPos.x, 4.5f, 0), targetPos);
-                    FieldAssistant.main.BlockCrush(deathSlots[rnd].coord, true, false);
-                    FieldAssistant.main.JellyCrush(deathSlots[rnd].coord);
-                    // Crush calls BlockCrush again, this time with (false, true), and JellyCrush
-                    // again, after the calls just above.
-                    Crush(deathSlots[rnd].coord);
-                    deathSlots.RemoveAt(rnd);
-                    yield return new WaitForSeconds(0.05f);
-                }
-                // 各破壊後演出
-                yield return new WaitForSeconds(0.1f);
-                SessionAssistant.main.EventCounter();
-                SessionAssistant.main.m_ThunderCount++;
-                while (spoon.isPlaying) yield return 0;
-                spoon.gameObject.SetActive(false);
-                CPanel.uiAnimation--;
-                break;
+                continue;
             }
-            yield return 0;
+            StrikeSlot(olm, target);
+            strikes++;
+            yield return new WaitForSeconds(STRIKE_INTERVAL);
         }
+        // 各破壊後演出
+        yield return new WaitForSeconds(AFTER_STRIKE_DELAY);
+        SessionAssistant.main.EventCounter();
+        SessionAssistant.main.m_ThunderCount++;
+        while (spoon.isPlaying) yield return 0;
+        spoon.gameObject.SetActive(false);
+        CPanel.uiAnimation--;
         UIAssistant.main.ShowPage("Field");
         Destroy(gameObject);
     }
@@ -140,4 +144,19 @@
         }
         return coord.IsItHit(0, 0, LevelProfile.main.width - 1, LevelProfile.main.height - 1);
     }
+
+    /// <summary>
+    /// Drops one bolt on the slot and destroys the block, jelly and chip there.
+    /// </summary>
+    private static void StrikeSlot(ONKPLightningManager olm, Slot target)
+    {
+        Vector3 targetPos = target.gameObject.transform.position;
+        // The bolt starts at a fixed world height above the slot's x position.
+        olm.PlayLightning(new Vector3(targetPos.x, STRIKE_HEIGHT, 0), targetPos);
+        FieldAssistant.main.BlockCrush(target.coord, true, false);
+        FieldAssistant.main.JellyCrush(target.coord);
+        // Crush calls BlockCrush again, this time with (false, true), and JellyCrush
+        // again, after the calls just above.
+        Crush(target.coord);
+    }
 }
